Starting the program while it is already running appears to do nothing. The new launch ends without a window, and the running instance accepts the signal and ignores it, so a minimized or covered main window stays where it is and the user gets no answer. A later launch should bring the running main window to the front. If it was minimized, it should return to the size state it had before. An open dialog should get the focus instead of the window behind it. A launch that arrives while the first instance is still starting should count too. Arguments from later launches stay ignored.

The program is single-instance. Main only builds and runs the App when InitializeAsFirstInstance says this is the first one, and its comment states that later launches return without showing a window. The running instance is told about them through SignalExternalCommandLineArgs, which today consists of nothing but return true. The signal therefore reaches the right process and is dropped there.

For the user this looks like a broken shortcut. Suppose the main window is maximized and then minimized, and the user starts the program again. Under the present code the second process ends, SignalExternalCommandLineArgs returns true, and the window's state is still Minimized. Nothing on screen has changed. The same happens when the window is open but hidden behind other windows. The method is the natural place to answer, because it runs in the process that owns the window.

I keep the return value and keep ignoring the arguments. Opening something from the argument list would be a separate feature with its own questions, such as what to do with unsaved work. Bringing the window forward needs none of that. The summary on the method has to say both things, and the comment in Main needs to tell that a later launch now has a visible effect in the running instance.

The first question is threading. The signal comes from another process, and I do not want this code to rely on which thread delivers it. Touching a WPF window from the wrong thread throws, so I pass the work to DispatcherHelper.CheckBeginInvokeOnUI, which runs it at once on the UI thread and queues it otherwise. That relies on the helper being initialized on the UI thread before any signal arrives. This is probably so, since a WPF program using that library sets it up early, but it is worth confirming.

Restoring needs some memory. Setting WindowState to Normal on a minimized window asks for a normal window whatever it was before, so someone who works maximized could get a smaller window back. I therefore keep restoreState, which follows every state change except Minimized. In the example above it holds Maximized when the second launch arrives, and the window goes from Minimized to Maximized. For a window that was Normal before being minimized it holds Normal.

SystemCommands.RestoreWindow would be an alternative that leaves the memory to the system. It posts its request rather than carrying it out directly, however, so the activation that follows could run while the window is still minimized. Assigning WindowState keeps the order plain: restore first, then raise, then activate. The price is one field and one small handler.

The handler alone misses one case. If the window gets its state while it is being constructed, that happens before Application_Startup can subscribe to StateChanged. So I call the handler once by hand right after subscribing, to record the state the window begins with. If it begins minimized, restoreState simply keeps its default of Normal, which is a sensible state to restore to.

Activate by itself is not always enough. Windows can refuse the foreground to a background process and only flash its taskbar button, and at the moment of the signal the running instance is usually in the background. Making the window topmost for a moment and then undoing it lifts it above the other windows even if the focus is refused. A window that is already topmost is left out of this, so it does not lose that setting. I use SetCurrentValue so that a binding or style on Topmost survives.

Dialogs are the next trap. While a modal dialog is open, the main window takes no input, and activating it would leave the user facing a window that does not respond. When ComponentDispatcher.IsThreadModal is true, I choose the last visible window in the application's Windows collection, which is normally the dialog opened most recently. Walking OwnedWindows from the main window would miss dialogs that were given no owner. The choice comes after restoring, because the dialogs of a minimized owner are hidden together with it. Native message boxes are not in that collection, so there the newest WPF window is used; that behaviour should be tried by hand.

Then there is the signal that comes too early. If creating the main window shows a dialog or otherwise pumps messages, a launch can be handled while the mainWindow field is still null or its window is not yet visible. Instead of failing or forgetting the request, ShowRunningInstance sets showRequested, and Application_Startup checks that after Show. For instance, with mainWindow null, the present method returns true and nothing follows; the new one returns true, records the request, and the window is brought forward as soon as it is shown.

The other end is closing. After MainWindow_Closed the field would still point at a window that can no longer be shown. I clear it there, ahead of the telemetry disposal, which stays as it is. A signal during shutdown then only sets the flag, and nothing reads it any more. The state handler takes the window from sender, not from the field, so it does not depend on the field still being set.

Most of this calls for checks against a real window. They should pin down that a maximized window, once minimized, comes back maximized and a normal one comes back normal, that a covered window is raised without staying topmost, that a window which was topmost remains so, and that an open dialog receives the activation. Two more are worth having: a signal before the window is shown is honoured after Show, and one after closing does not throw. In every case SignalExternalCommandLineArgs must still return true.

@@ -5,6 +5,7 @@
 using nVe.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Microsoft.Shell;
 using nVe.Utils;
@@ -23,11 +24,18 @@
 
         MainWindow mainWindow;
 
+        // Last state of the main window other than minimized, used to restore it.
+        WindowState restoreState = WindowState.Normal;
+
+        // Set when a later launch asks for the main window before it is on screen.
+        bool showRequested;
+
         [STAThread]
         public static void Main()
         {
             // Only the first running instance builds and runs the App; later launches return from
-            // Main without showing a window.
+            // Main without showing a window of their own. The running instance is signalled through
+            // SignalExternalCommandLineArgs and brings its main window to the front.
             if (SingleInstance<App>.InitializeAsFirstInstance(Unique))
             {
                 var application = new App();
@@ -41,10 +49,13 @@
         }
 
         /// <summary>
+        /// Brings the main window to the front when the program is launched again.
         /// Arguments passed on by later launches are ignored.
         /// </summary>
         public bool SignalExternalCommandLineArgs(IList<string> args)
         {
+            // Do not rely on the signal arriving on the thread that owns the window.
+            DispatcherHelper.CheckBeginInvokeOnUI(ShowRunningInstance);
             return true;
         }
 
@@ -83,7 +94,63 @@
             base.OnStartup(e);
         }
 
+        #region Main window activation
+
+        void ShowRunningInstance()
+        {
+            if (mainWindow == null || !mainWindow.IsVisible)
+            {
+                // Application_Startup picks this up once the window is shown.
+                showRequested = true;
+                return;
+            }
+
+            BringMainWindowToFront();
+        }
+
+        void BringMainWindowToFront()
+        {
+            showRequested = false;
+
+            if (mainWindow.WindowState == WindowState.Minimized)
+                mainWindow.WindowState = restoreState;
+
+            // Chosen after restoring, as dialogs are hidden while their owner is minimized.
+            Window target = GetActivationTarget();
+
+            // Windows may refuse the foreground to a background process. Being topmost for a
+            // moment lifts the window above the others even then.
+            if (!target.Topmost)
+            {
+                target.SetCurrentValue(Window.TopmostProperty, true);
+                target.SetCurrentValue(Window.TopmostProperty, false);
+            }
+
+            target.Activate();
+        }
+
+        /// <summary>
+        /// The main window takes no input while a modal dialog is open, so the newest window is
+        /// activated in that case.
+        /// </summary>
+        Window GetActivationTarget()
+        {
+            if (!ComponentDispatcher.IsThreadModal)
+                return mainWindow;
+
+            return Windows.OfType<Window>().LastOrDefault(w => w.IsVisible) ?? mainWindow;
+        }
+
+        #endregion
+
         #region Events
+
+        private void MainWindow_StateChanged(object sender, EventArgs e)
+        {
+            var state = ((Window)sender).WindowState;
+            if (state != WindowState.Minimized)
+                restoreState = state;
+        }
 
         private void Application_Startup(object sender, StartupEventArgs e)
         {
@@ -91,7 +158,13 @@
             // The toolbar starts at real time with the default single-step size.
             ViewModelLocator.ToolBarRun.InitRunSpeed();
             mainWindow.Closed += MainWindow_Closed;
+            mainWindow.StateChanged += MainWindow_StateChanged;
+            // Record the state the window was created with, which raised no event here.
+            MainWindow_StateChanged(mainWindow, EventArgs.Empty);
             mainWindow.Show();
+
+            if (showRequested)
+                BringMainWindowToFront();
         }
 
         /// <summary>
@@ -99,6 +172,9 @@
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
+            // A closed window cannot be shown again, so later launches must not reach it.
+            mainWindow = null;
+
             var telemetry = Ioc.Default.GetService<ITelemetry>();
             telemetry?.Dispose();
         }
